Every entry in these enumeration sets is declared on a line that creates the entry, assigns it to its property and then adds it to the set's list as a separate statement, with the entry's name written out three times. If the add is forgotten or names the wrong property, or the name string is misspelt, the code still compiles and the set is silently wrong. Rework the declarations so that creating an entry always registers it in its set and a misspelt name fails the build. All existing entries, values, names, list order and definitions must stay as they are.

Each static constructor here follows one routine. It makes an empty `List<EnumEntry>`, builds `Definition` over that list, and then has one line per entry. That line really holds two statements: an assignment such as `NPN = new EnumEntry(0, "NPN", enumcoll, Definition);` and, after it, `enumcoll.Add(NPN);`. The nine sets hold 31 entries between them, so the pair is written out 31 times.

The weakness is that nothing ties the two statements together. The entry receives `enumcoll` as a constructor argument, but the code still adds it to the list explicitly, so membership depends on the second statement being present and correct. If someone adds a motor type and leaves out the `Add`, the property works, the entry carries the right `Definition`, and only the list behind that `Definition` lacks it.

A wrong name in the `Add` is harder to spot. Suppose the `MotorTypeServo` line ended in `enumcoll.Add(MotorTypeStepper)`. The list would then hold the stepper entry twice and the servo entry not at all. If the `Add` named a property that is assigned further down, such as `MotorTypeLinear`, the list would receive null, because that property has no value yet. Both slips compile, since every property involved has the type `EnumEntry`.

The name string has a similar problem. It is a literal that repeats the property name, and the compiler does not compare the two. Names such as `PDPositioningDirection_ShortestDistance0` and `PDPositioningDirection_ShortestDistance3` differ only in the last character, and `LIM_150mA_THRESHOLD_105mA` is easy to mistype. A typing error there would surface only when something reads the name at run time.

I want creation and registration to be one operation, so I put both in a private static method on `Enumerations`, called `AppendEntry`. It takes the list, the definition, the value and the name, constructs the `EnumEntry`, adds that same object to the list and returns it. Below the list and `Definition` lines, the set constructors then contain only assignments of the form `NPN = AppendEntry(enumcoll, Definition, 0, nameof(NPN));`. The object that goes into the list is now always the one the property receives, because both come from a single local variable.

The method has to return the entry rather than store it. The properties are get-only, so only the static constructor of their own class may assign them, and a shared method cannot do it on their behalf. Returning the entry keeps the assignment where the language requires it. Private access is enough, because a nested class can call the private static members of the class that contains it.

For the names I use `nameof` instead of literals. It is resolved at compile time to the same text, so `nameof(foeIdle)` is `"foeIdle"`, and a misspelt identifier no longer compiles. It needs the same language version as get-only auto-properties, which the sets already use. There is a cost: renaming a property with a refactoring tool now renames the entry too. The names may well be matched against device data, so I say in the method's comment that renaming a property also changes the entry name.

This does not rule out every mistake. A line that assigns `NPN` but passes `nameof(PNP)` would still compile. However, the identifier now appears twice, close together on a short line, where it used to appear three times on a long one, so a mismatch is much easier to see in review. I considered `CallerMemberName`, but inside a static constructor it would supply the constructor's name rather than that of the property being assigned, so it does not help.

I also considered a small builder object that would create the `Definition` as well. That would take away the rule that `Definition` must be assigned before the entries. But the definitions come in two forms, one ending in `1` or `4` and one ending in `4, true`, so the builder would have to mirror both, and the numeric id and set name would move away from the direct constructor call. Leaving the `new EnumDefinition(...)` lines alone keeps those arguments easy to check. The ordering rule remains, and the new method's comment repeats it.

Going through two values shows that the results stay the same. Today `PDMovingDirection_Negative` is constructed with -1, the string `"PDMovingDirection_Negative"`, the list and `Definition`, and is then added as the first element. With `AppendEntry`, the value -1 arrives as an `int`, the name arrives as the same string, and the constructor gets the same four arguments in the same order. The entry is again the first element of its list. `PD_AC4_NOT_ACTIVE` likewise keeps 255 and stays second, after `PD_AC4_ACTIVE` with 0.

The state of the list during construction is also unchanged. Today an `EnumEntry` constructor sees the list with only the earlier entries in it, because the `Add` comes afterwards. `AppendEntry` keeps that sequence by constructing first and adding second. The one shift is that the property is now assigned after the `Add` rather than before it. Only code running inside `Add` on a plain `List<EnumEntry>` could notice that, and there is none.

The gaps in the values need care, because they are deliberate. `foeFinish` stays at 3 with no entry for 2, the ProfiNet states stay at 0, 10 and 20, and the record table entries start at 11. For that reason `AppendEntry` takes the value explicitly and does not derive it from the list count. It should not reject gaps either.

Callers see no difference. Code elsewhere in the program reads `Enumerations.MotorType.MotorTypeServo` as an `EnumEntry`, and that property keeps its name, its type and its value of 2. One thing to check is static initialisation: the nested constructors now call a method on `Enumerations`, so any static state in another part of that partial class would be initialised at that point. The class probably has none that depends on these sets. The header comment also has to change, since it describes each constructor as creating and appending the entries itself.

A test should pin down the contents of each set rather than the method. For every set it should compare the list behind `Definition` with the expected properties, by reference and in order, so that a missing, duplicated or null element fails. It should also check each value and name against literals written out in the test, because names taken from `nameof` there would follow a rename and hide it. The irregular cases deserve explicit checks: the missing 2 in `FoeStateType`, the 255 in `PDAC4State` and the -1 in `PDMovingDirection`.

@@ -2,8 +2,9 @@
  * Builds fixed sets of named integer values, one nested static class per set, each exposed through
  * get-only static properties plus a Definition that describes the whole set. Each static
  * constructor creates an empty list and builds the Definition from that list with a numeric id, a
- * name and one or two further arguments. It then creates every entry from its value, its name, the
- * same list and the Definition, and appends it to the list in declaration order. The runtime runs
+ * name and one or two further arguments. It then passes each value and name to AppendEntry, which
+ * creates the entry with the same list and the Definition, appends it to that list and returns it
+ * for the property. The list therefore keeps the order of the AppendEntry calls. The runtime runs
  * each static constructor once, on first use of its class, so all callers share the same entry
  * objects and nothing reassigns them afterwards.
  */
@@ -15,6 +16,32 @@
 {
   public static partial class Enumerations
   {
+    /// <summary>
+    /// Creates one entry of a set and appends it to the list of that set, so that an entry cannot
+    /// exist without being registered. The static constructors assign the result to the matching
+    /// property, because a get-only property can only be assigned there.
+    /// </summary>
+    /// <param name="entries">The list that was handed to the definition of the set.</param>
+    /// <param name="definition">
+    /// The definition of the set. It must already be assigned when the first entry is appended.
+    /// </param>
+    /// <param name="value">
+    /// The raw value. It is always given explicitly, because several sets have gaps.
+    /// </param>
+    /// <param name="name">
+    /// The entry name. Callers pass nameof of the property, so renaming a property also changes
+    /// the name of its entry.
+    /// </param>
+    /// <returns>The new entry, which is also the last element of the list.</returns>
+    private static EnumEntry AppendEntry(List<EnumEntry> entries, EnumDefinition definition, int value, string name)
+    {
+      // The entry is constructed before it is added, so its constructor sees only the entries
+      // that precede it.
+      EnumEntry entry = new EnumEntry(value, name, entries, definition);
+      entries.Add(entry);
+      return entry;
+    }
+
     public static partial class MotorType
     {
       /// <summary>
@@ -28,13 +55,13 @@
         // after the constructor it holds the seven entries in value order.
         List<EnumEntry> enumcoll = new List<EnumEntry>();
         Definition = new EnumDefinition(enumcoll, 10576, "MotorType", 1);
-        MotorTypeUndefined = new EnumEntry(0, "MotorTypeUndefined", enumcoll, Definition); enumcoll.Add(MotorTypeUndefined);
-        MotorTypeStepper = new EnumEntry(1, "MotorTypeStepper", enumcoll, Definition); enumcoll.Add(MotorTypeStepper);
-        MotorTypeServo = new EnumEntry(2, "MotorTypeServo", enumcoll, Definition); enumcoll.Add(MotorTypeServo);
-        MotorTypeMtrDci = new EnumEntry(3, "MotorTypeMtrDci", enumcoll, Definition); enumcoll.Add(MotorTypeMtrDci);
-        MotorTypeLinear = new EnumEntry(4, "MotorTypeLinear", enumcoll, Definition); enumcoll.Add(MotorTypeLinear);
-        MotorTypeEmca = new EnumEntry(5, "MotorTypeEmca", enumcoll, Definition); enumcoll.Add(MotorTypeEmca);
-        MotorTypeMaxonEc = new EnumEntry(6, "MotorTypeMaxonEc", enumcoll, Definition); enumcoll.Add(MotorTypeMaxonEc);
+        MotorTypeUndefined = AppendEntry(enumcoll, Definition, 0, nameof(MotorTypeUndefined));
+        MotorTypeStepper = AppendEntry(enumcoll, Definition, 1, nameof(MotorTypeStepper));
+        MotorTypeServo = AppendEntry(enumcoll, Definition, 2, nameof(MotorTypeServo));
+        MotorTypeMtrDci = AppendEntry(enumcoll, Definition, 3, nameof(MotorTypeMtrDci));
+        MotorTypeLinear = AppendEntry(enumcoll, Definition, 4, nameof(MotorTypeLinear));
+        MotorTypeEmca = AppendEntry(enumcoll, Definition, 5, nameof(MotorTypeEmca));
+        MotorTypeMaxonEc = AppendEntry(enumcoll, Definition, 6, nameof(MotorTypeMaxonEc));
       }
     }
 
@@ -53,8 +80,8 @@
         // like MotorType.
         Definition = new EnumDefinition(enumcoll, 10577, "InputFunctionIDRecordTable", 4, true);
         // The values start at 11 rather than 0, so a raw 0 has no entry in this set.
-        RECORD_TABLE_0 = new EnumEntry(11, "RECORD_TABLE_0", enumcoll, Definition); enumcoll.Add(RECORD_TABLE_0);
-        RECORD_TABLE_1 = new EnumEntry(12, "RECORD_TABLE_1", enumcoll, Definition); enumcoll.Add(RECORD_TABLE_1);
+        RECORD_TABLE_0 = AppendEntry(enumcoll, Definition, 11, nameof(RECORD_TABLE_0));
+        RECORD_TABLE_1 = AppendEntry(enumcoll, Definition, 12, nameof(RECORD_TABLE_1));
       }
     }
 
@@ -70,12 +97,12 @@
       {
         List<EnumEntry> enumcoll = new List<EnumEntry>();
         Definition = new EnumDefinition(enumcoll, 117, "FoeStateType", 4);
-        foeIdle = new EnumEntry(0, "foeIdle", enumcoll, Definition); enumcoll.Add(foeIdle);
-        foeData = new EnumEntry(1, "foeData", enumcoll, Definition); enumcoll.Add(foeData);
+        foeIdle = AppendEntry(enumcoll, Definition, 0, nameof(foeIdle));
+        foeData = AppendEntry(enumcoll, Definition, 1, nameof(foeData));
         // Value 2 is skipped, so foeFinish is 3 and foeActivate is 4, and a raw 2 has no entry
         // here.
-        foeFinish = new EnumEntry(3, "foeFinish", enumcoll, Definition); enumcoll.Add(foeFinish);
-        foeActivate = new EnumEntry(4, "foeActivate", enumcoll, Definition); enumcoll.Add(foeActivate);
+        foeFinish = AppendEntry(enumcoll, Definition, 3, nameof(foeFinish));
+        foeActivate = AppendEntry(enumcoll, Definition, 4, nameof(foeActivate));
       }
     }
 
@@ -91,8 +118,8 @@
         Definition = new EnumDefinition(enumcoll, 1101, "PDAC4State", 4);
         // The active state takes the zero value and the other state takes 255, so no raw value
         // from 1 to 254 has an entry here.
-        PD_AC4_ACTIVE = new EnumEntry(0, "PD_AC4_ACTIVE", enumcoll, Definition); enumcoll.Add(PD_AC4_ACTIVE);
-        PD_AC4_NOT_ACTIVE = new EnumEntry(255, "PD_AC4_NOT_ACTIVE", enumcoll, Definition); enumcoll.Add(PD_AC4_NOT_ACTIVE);
+        PD_AC4_ACTIVE = AppendEntry(enumcoll, Definition, 0, nameof(PD_AC4_ACTIVE));
+        PD_AC4_NOT_ACTIVE = AppendEntry(enumcoll, Definition, 255, nameof(PD_AC4_NOT_ACTIVE));
       }
     }
 
@@ -107,11 +134,11 @@
       {
         List<EnumEntry> enumcoll = new List<EnumEntry>();
         Definition = new EnumDefinition(enumcoll, 10578, "ProfiNetState", 4, true);
-        ProfiNetOff = new EnumEntry(0, "ProfiNetOff", enumcoll, Definition); enumcoll.Add(ProfiNetOff);
+        ProfiNetOff = AppendEntry(enumcoll, Definition, 0, nameof(ProfiNetOff));
         // The states are spaced by 10 (0, 10, 20), so a raw value such as 5 or 15 has no entry
         // here.
-        ProfiNetOnNoSync = new EnumEntry(10, "ProfiNetOnNoSync", enumcoll, Definition); enumcoll.Add(ProfiNetOnNoSync);
-        ProfiNetOnSync = new EnumEntry(20, "ProfiNetOnSync", enumcoll, Definition); enumcoll.Add(ProfiNetOnSync);
+        ProfiNetOnNoSync = AppendEntry(enumcoll, Definition, 10, nameof(ProfiNetOnNoSync));
+        ProfiNetOnSync = AppendEntry(enumcoll, Definition, 20, nameof(ProfiNetOnSync));
       }
     }
 
@@ -130,10 +157,10 @@
         // Values 0 and 3 both carry a ShortestDistance name, and the trailing digit keeps the two
         // entries distinct. Anything that looks entries up by value gets a different entry for
         // each.
-        PDPositioningDirection_ShortestDistance0 = new EnumEntry(0, "PDPositioningDirection_ShortestDistance0", enumcoll, Definition); enumcoll.Add(PDPositioningDirection_ShortestDistance0);
-        PDPositioningDirection_PositiveDirection = new EnumEntry(1, "PDPositioningDirection_PositiveDirection", enumcoll, Definition); enumcoll.Add(PDPositioningDirection_PositiveDirection);
-        PDPositioningDirection_NegativeDirection = new EnumEntry(2, "PDPositioningDirection_NegativeDirection", enumcoll, Definition); enumcoll.Add(PDPositioningDirection_NegativeDirection);
-        PDPositioningDirection_ShortestDistance3 = new EnumEntry(3, "PDPositioningDirection_ShortestDistance3", enumcoll, Definition); enumcoll.Add(PDPositioningDirection_ShortestDistance3);
+        PDPositioningDirection_ShortestDistance0 = AppendEntry(enumcoll, Definition, 0, nameof(PDPositioningDirection_ShortestDistance0));
+        PDPositioningDirection_PositiveDirection = AppendEntry(enumcoll, Definition, 1, nameof(PDPositioningDirection_PositiveDirection));
+        PDPositioningDirection_NegativeDirection = AppendEntry(enumcoll, Definition, 2, nameof(PDPositioningDirection_NegativeDirection));
+        PDPositioningDirection_ShortestDistance3 = AppendEntry(enumcoll, Definition, 3, nameof(PDPositioningDirection_ShortestDistance3));
       }
     }
 
@@ -150,9 +177,9 @@
         Definition = new EnumDefinition(enumcoll, 10580, "PDMovingDirection", 4, true);
         // The value -1 is the only negative one in these sets. The entries run -1, 0, 1, so the
         // sign of the value matches the direction in each name.
-        PDMovingDirection_Negative = new EnumEntry(-1, "PDMovingDirection_Negative", enumcoll, Definition); enumcoll.Add(PDMovingDirection_Negative);
-        PDMovingDirection_None = new EnumEntry(0, "PDMovingDirection_None", enumcoll, Definition); enumcoll.Add(PDMovingDirection_None);
-        PDMovingDirection_Positive = new EnumEntry(1, "PDMovingDirection_Positive", enumcoll, Definition); enumcoll.Add(PDMovingDirection_Positive);
+        PDMovingDirection_Negative = AppendEntry(enumcoll, Definition, -1, nameof(PDMovingDirection_Negative));
+        PDMovingDirection_None = AppendEntry(enumcoll, Definition, 0, nameof(PDMovingDirection_None));
+        PDMovingDirection_Positive = AppendEntry(enumcoll, Definition, 1, nameof(PDMovingDirection_Positive));
       }
     }
 
@@ -170,10 +197,10 @@
         Definition = new EnumDefinition(enumcoll, 11001, "IOLcurrentLimit", 1);
         // The values 0 to 3 list the limits in the order their names give, from 300 mA down to 75
         // mA. Each name pairs a limit with a lower threshold.
-        LIM_300mA_THRESHOLD_210mA = new EnumEntry(0, "LIM_300mA_THRESHOLD_210mA", enumcoll, Definition); enumcoll.Add(LIM_300mA_THRESHOLD_210mA);
-        LIM_150mA_THRESHOLD_105mA = new EnumEntry(1, "LIM_150mA_THRESHOLD_105mA", enumcoll, Definition); enumcoll.Add(LIM_150mA_THRESHOLD_105mA);
-        LIM_100mA_THRESHOLD_70mA = new EnumEntry(2, "LIM_100mA_THRESHOLD_70mA", enumcoll, Definition); enumcoll.Add(LIM_100mA_THRESHOLD_70mA);
-        LIM_75mA_THRESHOLD_53mA = new EnumEntry(3, "LIM_75mA_THRESHOLD_53mA", enumcoll, Definition); enumcoll.Add(LIM_75mA_THRESHOLD_53mA);
+        LIM_300mA_THRESHOLD_210mA = AppendEntry(enumcoll, Definition, 0, nameof(LIM_300mA_THRESHOLD_210mA));
+        LIM_150mA_THRESHOLD_105mA = AppendEntry(enumcoll, Definition, 1, nameof(LIM_150mA_THRESHOLD_105mA));
+        LIM_100mA_THRESHOLD_70mA = AppendEntry(enumcoll, Definition, 2, nameof(LIM_100mA_THRESHOLD_70mA));
+        LIM_75mA_THRESHOLD_53mA = AppendEntry(enumcoll, Definition, 3, nameof(LIM_75mA_THRESHOLD_53mA));
       }
     }
 
@@ -189,8 +216,8 @@
         Definition = new EnumDefinition(enumcoll, 11002, "IoMode", 1);
         // There are only two entries here, at 0 and 1. Any other raw value has no entry in this
         // set.
-        NPN = new EnumEntry(0, "NPN", enumcoll, Definition); enumcoll.Add(NPN);
-        PNP = new EnumEntry(1, "PNP", enumcoll, Definition); enumcoll.Add(PNP);
+        NPN = AppendEntry(enumcoll, Definition, 0, nameof(NPN));
+        PNP = AppendEntry(enumcoll, Definition, 1, nameof(PNP));
       }
     }
   }
